After H07030 is calculated, the limit in H07030_T_1_3_1 is only a number. A zero can mean that the form does not apply at all, or that the amount already used has eaten up the whole limit, and a nonzero value does not show whether the reduction was deducted. Code that runs the calculation should be able to ask the calculator afterwards which rule decided the limit, including the case where no limit was computed and the existing value was kept. The calculated fields must stay exactly as they are today.

The limit written to H07030_T_1_3_1 comes out of three branches, and once limitItem.C is assigned, the route taken is lost. The first branch gives either a floored difference or 0 depending on isTarget, the second gives a plain 0, and the last gives a floored difference that may or may not have a reduction taken off. All three end in the same local decimal. Anyone who wants to explain the figure has to repeat these conditions outside the class and keep them in step with it.

Zero is the worst case. Suppose the first branch is taken, isTarget is true, H04000_T_9_1_1 is 1,000 and H07030_T_1_2_7 is 1,500. The difference is -500 and NegativeToZero turns it into 0. If isTarget is false, the same branch also gives 0. Today the two are identical to a caller. With the rule recorded, the first reads as SmallCorporation and the second as NotTarget, while the limit stays 0 in both.

I want the calculator to expose the answer as a read-only property, with a small enum for the possible rules. Writing it into another H07030 field is the alternative the code suggests, since everything else here goes through the DataManager. But that would mean inventing a field name for the form, and such fields are probably saved or printed, so I would be changing stored data to carry an explanation. A property leaves the form's data alone, and code that never reads it sees no difference. FormName already shows that the class carries public read-only members.

The non-target case needs care because it is reachable in two places. The first branch tests isTarget inside its conditional expression, and the else-if tests it again. If I simply tagged each branch, a non-target form going through the first one would be reported as SmallCorporation, although its zero has nothing to do with that rule. So the first branch has to choose the value with the same isTarget test that chooses the amount, and both routes then report NotTarget.

In the last branch I separate Reduced from Unreduced by whether reduction is nonzero. With H07030_T_1_1_1 at 0, K01000_T_2_1_7 at 0, H04000_T_9_1_1 at 1,000,000, H07030_T_1_2_4 at 400,000 and H07030_T_1_2_7 at 0, the reduction is 120,000 and the limit is 880,000, now and afterwards, and the rule reads Reduced. If H07030_T_1_2_4 is 999,997 instead, a fifth of the difference of 3 is 0.6, which rounds down to 0. Nothing is deducted, so Unreduced is the honest answer even though the conditions for a reduction hold.

The limit is not always computed. When DataFieldInputCheck fails for H07030_T_1_3_1, the whole block is skipped and the existing value is kept, so no rule of this calculation explains it. That needs its own value, NotComputed, and it should also be what a fresh instance reports. Placing it first in the enum makes it the default without any constructor.

An instance may be used for more than one call, so a rule from an earlier run must not survive into a later one that skips the limit. I reset the property as the first statement inside the try. Resetting only next to the input check would leave the old rule standing if one of the earlier statements throws. The comment above the check should also say what the property reports when the check fails, because that is where a reader will wonder.

Tests should pin each rule with its limit: both zero cases above, a non-target form that reaches the else-if, the 880,000 case and the 999,997 case. One more should run the same instance twice, first with a computed limit and then with the input check failing, and expect NotComputed and the existing value untouched. Since the new statements only assign the property, a comparison of H07030_T_1_3_1 before and after in those cases should show no change.

@@ -15,12 +15,41 @@
     {
         public class CalculateH07030 : Hand.Fendevio.Lambda.ICalculate
         {
+            // The rule that decided the limit in H07030_T_1_3_1.
+            public enum LimitRule
+            {
+                // Calculate has not reached the limit, or the input check failed and the existing
+                // value was kept.
+                NotComputed,
+
+                // The form is not a target, so the limit is 0 whatever the other amounts are.
+                NotTarget,
+
+                // The small corporation branch: the H04000 amount less H07030_T_1_2_7, floored at
+                // zero.
+                SmallCorporation,
+
+                // The general branch with a nonzero reduction deducted as well.
+                Reduced,
+
+                // The general branch with nothing deducted as a reduction.
+                Unreduced
+            }
+
             public string FormName { get { return "H07030"; } }
+
+            // Describes the latest Calculate call only. A limit of 0 under any rule other than
+            // NotTarget comes from the amounts themselves.
+            public LimitRule AppliedLimitRule { get; private set; }
 
             public void Calculate(DataManager D, EventArgs eventArgs_)
             {
                 try
                 {
+                    // Reset first, so that a rule from an earlier call never outlives a call that
+                    // skips the limit or fails before it.
+                    AppliedLimitRule = LimitRule.NotComputed;
+
                     // The sum feeds the target test below and is one of the three candidates in
                     // the minimum.
                     D["H07030_T_1_2_4"].C = D["H07030_T_1_2_1"].C + D["H07030_T_1_2_2"].C + D["H07030_T_1_2_3"].C;
@@ -47,7 +76,7 @@
                     D["H07030_T_1_2_8"].C = Utility.NegativeToZero(D["H07030_T_1_2_5"].C + D["H07030_T_1_2_6"].C - D["H07030_T_1_2_7"].C);
 
                     // When this check fails, the existing H07030_T_1_3_1 value is left as it is
-                    // and still feeds the minimum below.
+                    // and still feeds the minimum below; AppliedLimitRule then stays NotComputed.
                     if (Utility.DataFieldInputCheck(D, "H07030_T_1_3_1"))
                     {
                         DataItem limitItem = D["H07030_T_1_3_1"];
@@ -59,10 +88,14 @@
                         if (isSmallCorporation && D["K01000_T_1_1_48"].I != 1)
                         {
                             limit = isTarget ? Utility.NegativeToZero(D["H04000_T_9_1_1"].C - D["H07030_T_1_2_7"].C) : 0;
+                            // A form that is not a target gets its 0 here for the same reason as
+                            // in the next branch, so both report the same rule.
+                            AppliedLimitRule = isTarget ? LimitRule.SmallCorporation : LimitRule.NotTarget;
                         }
                         else if (!isTarget)
                         {
                             limit = 0;
+                            AppliedLimitRule = LimitRule.NotTarget;
                         }
                         else
                         {
@@ -73,6 +106,9 @@
                                 ? Utility.RoundDown((D["H04000_T_9_1_1"].C - D["H07030_T_1_2_4"].C) * 0.2m, 0)
                                 : 0;
                             limit = Utility.NegativeToZero(D["H04000_T_9_1_1"].C - D["H07030_T_1_2_7"].C - reduction);
+                            // A reduction that rounds down to 0 takes nothing off the limit and
+                            // counts as unreduced.
+                            AppliedLimitRule = reduction != 0 ? LimitRule.Reduced : LimitRule.Unreduced;
                         }
                         limitItem.C = limit;
                     }
